The disclaimer part of the welcome dashboard test can hang the whole run. Its timer closes the dialog only once the page text has arrived, so a page that stays empty or on its loading placeholder keeps the dialog open for good. The other waits for loaded content do stop after ten seconds, but they stop silently, and the check that follows does not say that time ran out. Every wait for loaded content should end within the same limit and fail with what was awaited and what was there instead. Existing checks must all stay.

The disclaimer step is the serious case. The tick handler looks for an open FrmDisc, finds its txtContent box and returns early whenever the box is missing, empty or still begins with 正在加载. Only past that return does it store the text and call Close. Nothing in the handler counts time, so the only way out is a successful load. PerformClick on itemDisc most likely blocks in a modal dialog, since the timer is disposed right after it and the text could not be read otherwise.

Take a box that reads 正在加载 and never changes. Under the present lines every tick, 100 ms apart, reaches the same return, the dialog stays open and the Assert.Equal on 本终端数据仅供参考。 is never reached. The test neither passes nor fails. With a limit, the first tick past 10000 ms closes the dialog while disc is still null, and the test fails with a text that names the disclaimer page and quotes 正在加载 as the last thing seen.

The other four waits are milder. They call Pump with 10000 and a condition, and Pump by design returns the same way whether the condition was met or the time ran out. For the advertisement image, a timeout then shows up as Assert.NotNull complaining about a null. For the ticker, a text that is still empty shows up as a mismatch between 示例数据中心首页（替身） and an empty string. Neither says that ten seconds went by, so a slow load and a wrong page look alike to whoever reads the failure.

I want one limit and one wording for all five. A constant LoadLimit of 10000 carries the value the four waits already use, and NotLoaded builds the failure text from the name of the awaited thing and the last text seen. An empty or null text is printed as (nothing), because a message that ends in a bare colon would look cut off. For the empty ticker the failure then reads that the ticker page did not load, with the limit of 10000 ms and (nothing) as the last seen.

Making Pump itself fail on timeout is the obvious alternative, and I reject it. Its condition is optional, and without one it simply runs the loop for the given time, where running out is the normal end. Its comment also promises that it never fails. So I put WaitFor on top of it: it pumps up to the limit, asks the condition once more and asserts on the answer. Pump keeps its contract and any plain delay built on it behaves as before.

WaitFor cannot serve the disclaimer. If PerformClick blocks until the form closes, a wait placed after it starts too late, and one placed before it has no form to look at. The deadline therefore has to live in the tick handler, which runs in the dialog's own message loop. I keep the timer where it is instead of moving it to a general modal helper, as this test has just the one such dialog to read and the extra indirection would buy nothing.

Order matters inside the handler. It reads the text first, decides whether it is loaded, and gives up only if it is not loaded and the deadline has passed. A page that arrives just around the deadline is thus still accepted by the tick that sees it. disc is set only for loaded text, while shown keeps whatever was in the box, so the failure can quote the placeholder without mistaking it for the page.

If the tile opens no FrmDisc at all and PerformClick returns, disc and shown both stay null and the new assertion fails with (nothing). I word the text as a limit, not as time elapsed, so that it stays true in this case, where no ten seconds have passed. One gap remains: if some other modal window opened in its place, the handler would find no FrmDisc to close. That would be a different fault, and closing unknown forms from here seems wrong.

On the passing path the results stay the same. Each wait still ends as soon as its condition holds, and the equality, not-null and contains checks that follow are kept, because the text conditions are looser than the checks on those texts: 替身 or 资金面 appearing in a text does not prove the whole sentence. The image wait passes no text to quote, so that argument is optional, and the message falls back to (nothing), which is accurate for a missing image.

These are tests themselves, so what should be pinned down is that they fail well. The way to check it by hand is to make a page unavailable and confirm that the dashboard test ends shortly after the limit with the disclaimer named. I would also look at whether closing FrmDisc during an unfinished load raises anything late in the form's own code, which still has to be checked.

@@ -96,6 +96,30 @@
         }
 
         /// <summary>
+        /// The longest wait in ms for content that loads asynchronously.
+        /// </summary>
+        private const int LoadLimit = 10000;
+
+        /// <summary>
+        /// The failure text for content that did not come in time, with what was there instead
+        /// </summary>
+        private static string NotLoaded(string what, string seen)
+        {
+            return what + " did not load (limit " + LoadLimit + " ms), last seen: " + (string.IsNullOrEmpty(seen) ? "(nothing)" : seen);
+        }
+
+        /// <summary>
+        /// Runs the message loop until done, and fails naming what was awaited when LoadLimit is up
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> done, Func<string> seen = null)
+        {
+            Pump(LoadLimit, done);
+            // Pump returns the same way for a met condition and a full wait, so done is asked once
+            // more.
+            Assert.True(done(), NotLoaded(what, seen?.Invoke()));
+        }
+
+        /// <summary>
         /// The exe's config is read again, as at the next start (Mono's RefreshSection keeps its cached copy)
         /// </summary>
         private static void ReadConfigAfresh()
@@ -219,7 +243,7 @@
                 // the bottom ticker shows the page of the 首页滚动 setting (www/home.html)
                 var roll = Find<RollControl>(main, "rollControl1");
                 // The ticker text loads asynchronously, so the test waits up to 10 seconds for it.
-                Pump(10000, () => roll.Text.Contains("替身"));
+                WaitFor("the ticker page", () => roll.Text.Contains("替身"), () => roll.Text);
                 Assert.Equal("示例数据中心首页（替身）", roll.Text);
 
                 // Every tagged label of the top menu except ChangePassword and Uninstall.
@@ -279,7 +303,7 @@
                     Assert.Equal(chart.Value, ((List<CydaRo.Win.Solvenix.DataService.Model.ExpData>)Find<DevExpress.XtraCharts.ChartControl>(welcome, chart.Key).DataSource).Select(d => d.ExpName).Distinct());
                 var ad = Find<ImageAnimationControl>(welcome, "imageAnimationControl1");
                 // The advertisement image loads asynchronously.
-                Pump(10000, () => ad.Image != null);
+                WaitFor("the advertisement image", () => ad.Image != null);
                 Assert.NotNull(ad.Image);
 
                 var tiles = Find<TileLeftMenuControl>(main, "titleLeftMenuControl1");
@@ -300,24 +324,29 @@
                 Assert.Equal("010-65000001\r\n010-65000002", Field<TileItem>(tiles, "itemPhone").Text);
 
                 // the disclaimer tile opens FrmDisc on the 免责声明 page; it is read and closed from a timer
-                string disc = null;
+                string disc = null, shown = null;
+                var end = DateTime.Now.AddMilliseconds(LoadLimit);
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
-                    // Ticks do nothing until FrmDisc exists and its box holds loaded text, neither
-                    // empty nor the 正在加载 placeholder. The tick then keeps the text and closes the
-                    // form.
+                    // Ticks wait until FrmDisc exists and its box holds loaded text, neither empty
+                    // nor the 正在加载 placeholder. The tick then keeps the text and closes the form.
+                    // Past the limit the form is closed without it, so that a page that never loads
+                    // cannot hold the test in the dialog.
                     timer.Tick += (s, e) =>
                     {
                         var f = Application.OpenForms.OfType<FrmDisc>().FirstOrDefault();
-                        var box = f == null ? null : Find<TextBox>(f, "txtContent");
-                        if (box == null || box.Text == "" || box.Text.StartsWith("正在加载")) return;
-                        disc = box.Text;
+                        if (f == null) return;
+                        shown = Find<TextBox>(f, "txtContent").Text;
+                        bool loaded = shown != "" && !shown.StartsWith("正在加载");
+                        if (!loaded && DateTime.Now < end) return;
+                        if (loaded) disc = shown;
                         f.Close();
                     };
                     timer.Start();
                     Field<TileItem>(tiles, "itemDisc").PerformClick();
                 }
-                // disc is set only if a tick read the page before the timer was disposed.
+                // disc is set only if a tick read the loaded page before the timer was disposed.
+                Assert.True(disc != null, NotLoaded("the disclaimer page", shown));
                 Assert.Equal("本终端数据仅供参考。", disc);
             }
         }
@@ -367,7 +396,7 @@
                 Assert.EndsWith("/news/203.html", ie.Url);
                 var page = Find<TextBox>(ie, "txtContent");
                 // The page text loads asynchronously.
-                Pump(10000, () => page.Text.Contains("资金面"));
+                WaitFor("the news page", () => page.Text.Contains("资金面"), () => page.Text);
                 Assert.Contains("公开市场操作平稳，资金面宽松。", page.Text);
                 ie.Close();
                 // so does its 查看 button
@@ -534,7 +563,7 @@
                 form.Show();
                 var box = help.Controls.OfType<TextBox>().Single();
                 // The help text loads asynchronously, so the test waits until it starts with 帮助：.
-                Pump(10000, () => box.Text.StartsWith("帮助："));
+                WaitFor("the help page", () => box.Text.StartsWith("帮助："), () => box.Text);
                 Assert.Equal("帮助：登录后在左侧选择分类，双击指标取数。", box.Text);
             }
         }
